Once a toast of some notification type has appeared, every later notification of that type is silently dropped until the record is reset. On a recorder left running for a long time, a problem that returns hours later goes unannounced, and nobody learns that it kept happening in between. A type should be allowed to show again once half an hour has passed since its last toast, and that toast's message should end with how many were held back meanwhile. Repeats inside the half hour stay quiet, ignored types stay hidden, and a reset still lets everything show at once.

The notifier remembers shown types in a HashSet called shownNotification. ShowNotification lets a toast through only when the type is neither in that set nor in notificationsToIgnore, and after Notify returns it adds the type. Nothing but Reset takes a type out again. The set therefore answers a yes or no question, "has this ever been shown", and has no notion of how long ago that was or of what has been turned away since.

That is fine for a burst, where the same warning fires over and over within seconds. It is poor for a program that runs all day. The main window registers a ToastNotifier built with itself, so one instance probably lives as long as the window does. If Reset is called rarely, a type gets one toast near the start and then goes silent, although the second occurrence hours later may matter just as much as the first.

Take a type outside the ignore set that arrives at 10:00, 10:05, 10:10 and 11:00 with no Reset between. Today the 10:00 call shows a toast and the other three fail the Contains check and vanish. What I want is a toast at 10:00, silence at 10:05 and 10:10, and a second toast at 11:00 whose message ends with "(2 more since the last toast)". A type that arrives only at 10:00 and 11:00 should get its second toast with the message exactly as given, because nothing was held back.

To get there the record has to hold something per type, so the set becomes a dictionary from NotificationType to a small private ShownToast object. It carries a Stopwatch started when the toast was recorded and an integer of repeats held back since. The field keeps its name, and since it is private the change of type reaches nobody else. The interval is a static TimeSpan of 30 minutes beside it. The constructor signature stays as it is, so the registration in the main window keeps compiling unchanged.

I considered keying the record on type and message together, which would let a different text of the same type through immediately. Messages may well carry changing values, though, and then every one would count as new and the protection against floods would be gone. Calling the existing Reset from a timer is another possibility, but it would clear all types at the same moment regardless of when each was shown, so a toast could repeat seconds after its predecessor. Measuring per type avoids both problems.

The half hour runs from the last toast, not from the last repeat. If each held-back notification restarted the clock, a fault that fires every minute would never be announced again, which is the very case that most deserves a reminder. With the clock tied to the toast, such a fault produces one toast roughly every thirty minutes. The comparison is a strict less-than, so a repeat arriving at exactly thirty minutes is shown. I use Stopwatch rather than the wall clock because a correction of the system time should neither release a toast early nor block one for longer than intended.

Failure handling needs care, because the present code records the type only after Notify returns, so a throw leaves it free to be tried again. I keep that order. The new ShownToast replaces the old one only after Notify has returned. If a repeat toast throws, the old entry remains with its elapsed time past the interval and its count intact, so the next notification of that type tries again and still reports the same number. The message is also worked out before Notify is called and captured as a local, so the text does not depend on when the library runs the factory delegate.

The ignore check now comes first and on its own, so ignored types never enter the dictionary and are never counted. Reset keeps clearing the whole record, and that now includes the counts: after it, the next toast of a type shows at once with its plain message. I think that is right, since a reset means a fresh start and a number from before it would be confusing. The header comment and the summaries on the field and on Reset all describe the old rule, so they have to be reworded as well.

Two limits are worth accepting. The count only surfaces when another notification of that type arrives after the interval; if the problem stops, no late toast appears just to report a number, and I would not want one. The suffix is also a fixed English phrase, and if the messages are translated elsewhere it probably ought to move to the same resources later. With a count of zero the message passes through untouched, so first toasts look exactly as they do now.

A test should pin down that a first notification keeps its message, that an immediate second one of the same type shows nothing, that another type is unaffected by it, and that Reset lets the type show again without a suffix. The expiry itself is harder to cover, because the interval is private and the time is real; checking it by hand with a temporarily shortened interval is reasonable. That check should include two held-back repeats followed by a late one, expecting a count of 2, and then one more late arrival with none held back, expecting no suffix, which proves the count starts over with each toast.

@@ -1,6 +1,8 @@
 /*
- * Shows toasts in the bottom-right corner of the primary screen, at most one per notification type
- * until Reset clears the record. Types in a fixed ignore set are never shown, and nothing is shown
+ * Shows toasts in the bottom-right corner of the primary screen. After a toast, further ones of the
+ * same notification type are held back until RepeatInterval has passed or Reset clears the record.
+ * The first toast after the interval says how many were held back; Reset drops that count.
+ * Types in a fixed ignore set are never shown, and nothing is shown
  * while the AllowToastNotifications setting is off. Failures while showing are logged rather than
  * thrown.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using Talmevel.Log.Application;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talmevel.RecorderShared.Notifications
 {
@@ -21,10 +24,14 @@
         private ToastNotifications.Notifier notifier;
         private Window mainWindow;
         /// <summary>
-        /// Types already shown since construction or the last Reset; a type in this set blocks
-        /// further toasts of that type.
+        /// The last toast of each type shown since construction or the last Reset; an entry younger
+        /// than RepeatInterval blocks further toasts of that type.
         /// </summary>
-        private HashSet<NotificationType> shownNotification;
+        private Dictionary<NotificationType, ShownToast> shownNotification;
+        /// <summary>
+        /// Time that must pass after a toast before another of the same type may show without a Reset.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(30);
         private readonly HashSet<NotificationType> notificationsToIgnore = new HashSet<NotificationType>{
             NotificationType.RecordingClientsAlertMessage,
             NotificationType.NewRecorderVersionAvailable,
@@ -49,7 +56,7 @@
                 cfg.DisplayOptions.TopMost = true;
                 cfg.DisplayOptions.Width = 360;
             });
-            shownNotification = new HashSet<NotificationType>();
+            shownNotification = new Dictionary<NotificationType, ShownToast>();
         }
 
         public void ShowNotification(NotificationEntry notification)
@@ -58,12 +65,23 @@
             {
                 try
                 {
-                    if (!shownNotification.Contains(notification.Type) && !notificationsToIgnore.Contains(notification.Type))
+                    if (!notificationsToIgnore.Contains(notification.Type))
                     {
-                        notifier.Notify<CustomToastNotification>(() => new CustomToastNotification(notification.Message, this.mainWindow, notification.Title));
-                        // The type is recorded only after Notify returns, so if Notify throws, the
-                        // type stays unrecorded and a later call tries it again.
-                        shownNotification.Add(notification.Type);
+                        ShownToast lastToast;
+                        bool shownBefore = shownNotification.TryGetValue(notification.Type, out lastToast);
+                        if (shownBefore && lastToast.Age.Elapsed < RepeatInterval)
+                        {
+                            // The age is left alone, so a steady stream of repeats still gets a
+                            // toast once per interval.
+                            lastToast.HeldBack++;
+                            return;
+                        }
+
+                        string message = AddHeldBackCount(notification.Message, shownBefore ? lastToast.HeldBack : 0);
+                        notifier.Notify<CustomToastNotification>(() => new CustomToastNotification(message, this.mainWindow, notification.Title));
+                        // The toast is recorded only after Notify returns, so if Notify throws, the
+                        // previous record and its count stay and a later call tries it again.
+                        shownNotification[notification.Type] = new ShownToast();
                     }
                 }
                 catch (Exception ex)
@@ -78,12 +96,31 @@
             notifier?.Dispose();
         }
         /// <summary>
-        /// Empties the shown set so each type not in the ignore set can show one more toast.
+        /// Empties the record, held-back counts included, so each type not in the ignore set can
+        /// show a toast again at once.
         /// </summary>
         public void Reset()
         {
             shownNotification?.Clear();
         }
+
+        private static string AddHeldBackCount(string message, int heldBack)
+        {
+            if (heldBack == 0)
+            {
+                return message;
+            }
+            return string.Format("{0} ({1} more since the last toast)", message, heldBack);
+        }
+
+        /// <summary>
+        /// Age of the last toast of one type and the number of repeats held back since it.
+        /// </summary>
+        private class ShownToast
+        {
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public int HeldBack;
+        }
     }
 
 }
